When a delivery file carries header or item elements that our classes have no property for, they vanish without trace, so a gap in the mapping goes unnoticed. After reading, callers should be able to see those elements. Documents we write must stay the same.

The serializer binds a child element only when a property claims its name, and it skips everything else, as the comment at the top says. An absent element leaves its property null, so a job that finds null cannot tell a value the sender left out from one that arrived under a name the mapping does not know. On the delivery header and its items that difference matters, because the inbound job fills its rows from the header and falls back to fixed texts on null.

I want E1EDL20 and E1EDL24 to keep the leftovers themselves, in a list marked with XmlAnyElement. The alternative is to subscribe to the serializer's unknown-element event, but every job that reads a file would have to do that, and would have to store the elements itself alongside the header or item they belong to. The list starts out empty, so a caller can check its Count straight away, also on an object built in code.

Writing needs care. The outbound job reads a document, changes some values and probably serialises it again. An XmlAnyElement member is normally written back, which would put extra elements into that output, and at the list's position instead of their original place. A ShouldSerializeUnmapped method that returns false keeps them out, so written documents are as they are now. One side effect remains: the unknown-element event no longer fires for children of these two classes, so it still has to be checked that no job listens for it.

Take an item containing CHARG with the text AB12, which no property claims. At present nothing of it survives reading. With the list, Unmapped holds one element whose Name is CHARG and whose InnerText is AB12. An E1EDL37 under the header still goes to its own property and leaves Unmapped empty. A test should pin down both cases, and also that serialising the first item again gives XML without CHARG. The opening comment has to change as well, since skipping no longer holds for these two classes.

@@ -3,8 +3,8 @@
  * a file. DELVRY03 is the root, IDOC sits under it, E1EDL20 is the header and E1EDL24 is the
  * repeated item. Every leaf value is kept as a string, so nothing is parsed or checked here, and
  * numbers and dates reach the insert as text. An absent element leaves its property null, which is
- * what the job's ?? fallbacks test for, and the serializer skips elements that have no matching
- * property.
+ * what the job's ?? fallbacks test for. Elements that have no matching property are collected in
+ * Unmapped on E1EDL20 and E1EDL24; on the other classes here the serializer skips them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -111,6 +111,16 @@
         public E1EDL41 E1EDL41 { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "E1TXTH9")]
         public List<E1TXTH9> E1TXTH9 { get; set; }
+        /// <summary>
+        /// Child elements of the item that no property above claims, for example a misspelt name.
+        /// They are kept for inspection only and are never written back.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElement]
+        public List<System.Xml.XmlElement> Unmapped { get; set; } = new List<System.Xml.XmlElement>();
+        /// <summary>
+        /// XmlSerializer finds this method by its name and leaves Unmapped out when writing.
+        /// </summary>
+        public bool ShouldSerializeUnmapped() => false;
         /// <summary>
         /// Filled from the SEGMENT attribute on this element itself, not from a child element; the
         /// other classes bind SEGMENT the same way.
@@ -207,6 +217,13 @@
         public List<E1EDL24> E1EDL24 { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "E1EDL37")]
         public E1EDL37 E1EDL37 { get; set; }
+        /// <summary>
+        /// Child elements of the header that no property above claims; read but never written back,
+        /// as on E1EDL24.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElement]
+        public List<System.Xml.XmlElement> Unmapped { get; set; } = new List<System.Xml.XmlElement>();
+        public bool ShouldSerializeUnmapped() => false;
         [System.Xml.Serialization.XmlAttribute(AttributeName = "SEGMENT")]
         public string SEGMENT { get; set; }
         [System.Xml.Serialization.XmlText]
